A key button whose text has not been set yet always gets "1" as both default texts, whatever key code it carries. A button set up for code 65 therefore says "1" while it stands for "A", and somebody has to notice and correct it by hand. The default texts should name the key the button has at the time they are created, with something readable for keys such as Enter or Space and for codes without a visible character. Buttons left at code 49 must still start with "1", and texts that already exist must not change when the code does.

AsciiNum and Txt describe the same key, but nothing connects them today. The code starts at 49, which is the character "1", and the Txt getter fills a null field with a two-entry StringRes whose DefaultText is the literal pair "1", "1". The two agree only because both happen to be written for the same key. As soon as the code is something else when the text is first created, the default is wrong.

A concrete case shows it. Take a new KeyBtnUnit, set AsciiNum to 65 and then read Txt for the first time. Under the present lines the getter finds the field null and produces "1", "1", so the button names a key it does not stand for. Under the new lines the same sequence gives "A", "A". With the code left at 49, both give "1", "1", so the starting state of a fresh button does not move.

The natural place to fix this is the point where the default is made. The getter already creates a text only when the field is null, so that is the one moment when no text exists and a default is really needed. It can look at asciiNum there and derive the label. Everything else about the laziness stays: the result is still stored in the field, still has two entries, and both entries are still equal.

The tempting alternative is to have the AsciiNum setter rewrite the text whenever the code changes. I decide against it. The setter cannot tell a "1" that came from the default from a "1" that somebody chose on purpose, and the StringRes is handed out to callers who may have changed it since. The settings dialog assigns AsciiNum and also passes Txt on to a resource update, so a setter that replaced the text could well throw away what the user has just entered.

The price is that a text created before the code changes keeps its old label. I accept that and say so in the comment on AsciiNum. There is also already a way to ask for a fresh default: the Txt setter accepts null, and the next read then creates the text again. With the new getter that read picks up the current code, so a button with code 66 whose Txt is set to null comes back with "B", "B", where today it comes back with "1", "1".

Next is what the label should be for each code. The visible ASCII characters run from 33 to 126, and for those the character itself is the obvious label. Case has to survive, because 65 and 97 are different codes, so I convert the number straight to a char and do no upper-casing. Both ends of the range belong to it: 33 gives "!" and 126 gives "~".

Below and just above that range are codes a key button can plausibly have but that show nothing when turned into a character. Code 13 as a raw character would be a carriage return, which is worse than a wrong label, and 32 would give a button that looks empty. A small table gives short names for the common ones: 8 is "Back", 9 is "Tab", 13 is "Enter", 27 is "Esc", 32 is "Space" and 127 is "Del". I keep the names short because a key button is probably not very wide.

AsciiNum is a plain int and its setter checks nothing, so the remaining values need an answer too. I don't want to throw from a property getter, and falling back to "1" would bring back the very problem I am removing. The code in hexadecimal is honest and always available: 1 becomes "0x01" and 128 becomes "0x80". It also suits the settings dialog, which shows AsciiNum in hexadecimal, although without the prefix. A negative number comes out as eight digits, which is ugly but harmless and still tells the reader what is stored.

The class is marked Serializable, and instances are probably written into saved projects, so I want no new instance state. The range limits can be constants and the name table a static readonly dictionary, neither of which belongs to the serialized fields of an object. The one thing this needs from outside is the generic collections namespace. The label itself is worked out in a private static method, so the public surface of the class stays as it is.

There is one effect on saved data to keep in mind. A button that was stored with a null text and a code other than 49 gets the new label when it is loaded and read, instead of "1". That is the behaviour being asked for, and it is probably rare, since the button control passes Txt to a style update and so likely creates the text early. Whether any code relies on the literal "1" for such a button still has to be checked, but I would be surprised to find it.

The comments need care as well. The one inside Txt says that the default texts are both "1", which stops being true, so it has to describe the dependence on the code and on the moment of the read. The summary at the top of the file mentions lazy creation without saying where the default texts come from, and a short clause there helps the next reader. The limit that later code changes leave the text alone belongs on AsciiNum, where someone setting it will look.

Tests should pin down the label through Txt, since the method behind it is private. A fresh unit gives "1" twice, and codes 65 and 97 give "A" and "a". The borders deserve their own cases: 32 gives "Space", 33 gives "!", 126 gives "~", 127 gives "Del" and 128 gives "0x80". Two sequences matter as much as the values: reading Txt and then changing AsciiNum must return the same object with its texts untouched, and setting Txt to null after that must give the label of the new code.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for a key button. They cover an ASCII number, two-entry text with default
  * values, two string styles, a sound resource and two key resource references. Txt and Csses are
- * created lazily when their fields are null. The sound members check the project's SoundPlay
- * feature each time they are read.
+ * created lazily when their fields are null, and the default texts of Txt are derived from the
+ * ASCII number at that moment. The sound members check the project's SoundPlay feature each time
+ * they are read.
  */
 using System;
 using Hmi.Project.Res;
@@ -10,6 +11,7 @@
 using Hmi.Project.Units.Comm;
 using Hmi.Project.Units.Resource;
 using Hmi.Project.Units.Style;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Hmi.BaseTool;
@@ -22,7 +24,27 @@
     [Serializable]
     public class KeyBtnUnit : BaseOpUnit
     {
+        // Codes in this range, both ends included, have a visible character of their own.
+        private const int FirstVisibleAscii = 33;
+        private const int LastVisibleAscii = 126;
+
+        // Short labels for the ASCII codes of common keys that have no visible character.
+        private static readonly Dictionary<int, string> keyLabels = new Dictionary<int, string>()
+        {
+            { 8, "Back" },
+            { 9, "Tab" },
+            { 13, "Enter" },
+            { 27, "Esc" },
+            { 32, "Space" },
+            { 127, "Del" },
+        };
+
         private int asciiNum = 49;
+
+        /// <summary>
+        /// The code of the key. It also decides the default texts of Txt, but only at the moment
+        /// they are created. Changing the code later leaves an existing Txt as it is.
+        /// </summary>
         public int AsciiNum
         {
             get { return asciiNum; }
@@ -33,8 +55,20 @@
         public StringRes Txt
         {
             // A null field, including one set to null through the setter, is replaced on the next
-            // read by a two-entry StringRes whose default texts are both "1".
-            get { if (text == null) text = new StringRes(2) { DefaultText = new string[] { "1", "1" } }; return text; }
+            // read by a two-entry StringRes. Both default texts name the key that AsciiNum holds
+            // at the time of that read: "1" for the initial code 49, "A" for 65.
+            get
+            {
+                if (text == null)
+                {
+                    string label = GetKeyLabel(asciiNum);
+                    text = new StringRes(2)
+                    {
+                        DefaultText = new string[] { label, label }
+                    };
+                }
+                return text;
+            }
             set { text = value; }
         }
 
@@ -123,5 +157,28 @@
             get { return keys; }
             set { keys = value; }
         }
+
+        /// <summary>
+        /// Gives the label a key gets while no text has been set for it: the character itself if
+        /// it is visible, a short name for a common key without one, and otherwise the code in
+        /// hexadecimal. Two different codes never share a label.
+        /// </summary>
+        private static string GetKeyLabel(int code)
+        {
+            if (code >= FirstVisibleAscii && code <= LastVisibleAscii)
+            {
+                // Case is kept, since for example 65 and 97 are different keys.
+                return ((char)code).ToString();
+            }
+
+            string label;
+            if (keyLabels.TryGetValue(code, out label))
+            {
+                return label;
+            }
+
+            // At least two digits, for example 0x01 or 0x80.
+            return "0x" + code.ToString("X2");
+        }
     }
 }
